The resource manager tests cover each lookup rule with a single example and leave obvious neighbours unchecked. The en-US file is never read directly. A culture with no file is only shown to fall back for Title, never for a key such as Farewell that fr-FR lacks. Localizable string classes are only filled in fr-FR, which has its own file. Setting the application culture from a CultureInfo is only exercised with null. I want cases for these paths, so a regression in fallback or culture selection fails a test instead of slipping through.

The tests write two resource files per instance under a module name of their own. The en-US file holds Title, Login.Title and Farewell. The fr-FR file holds only Title and Login.Title. The first test asks for Title in fr-FR and in de-DE and expects Bienvenue and Welcome. The second shows that fr-FR, which has a file, does not borrow Farewell from en-US: it asserts IsLoadResourceStringDefined is false and the text "Farewell fr-FR resource missing" comes back. The third sets the application culture to "fr-FR" and expects a LoginStrings instance to read Connexion from Login.Title.

Several paths those rules imply are never checked. No test asks the en-US file for anything directly. If the manager mishandled the default culture, for example by treating a request for en-US as a fallback and loading something else, nothing here would notice. The only positive check on IsLoadResourceStringDefined is missing too. The suite asserts false for a key that is absent, but never true for one that exists, so a method that always said false would pass.

The per-file rule also has a converse that no test pins down. A culture without a file must fall back for every key, including one that another culture lacks. Today de-DE is only asked for Title, which every file defines. I want de-DE asked for Farewell and answered with Bye. Set beside the existing fr-FR case, this shows the difference between "no file" and "file without the key" from both sides.

For the lookup table I use an xUnit Theory with InlineData rather than five more Facts. Each row is just culture, key and expected text, and Theory and InlineData come from the Xunit namespace the file already imports. The rows are en-US with Title, Login.Title and Farewell, giving Welcome, Sign in and Bye. Then fr-FR with Login.Title gives Connexion, and de-DE with Login.Title falls back to Sign in. I keep the existing first Fact as it is, because its name and comment document the fallback rule in words. The table only widens coverage.

The localizable strings path has the same gap. LoginStrings is built from the single-argument LoadResourceString, which answers in the application culture, but only fr-FR is tried. I add a case that sets the application culture to de-DE through the CultureInfo overload and expects Title to read Sign in. This proves the category key Login.Title also goes through the en-US fallback. It also calls SetApplicationCulture with a real CultureInfo, which so far only happens with a null cast in Dispose. That test needs a `using System.Globalization;`. I add the import rather than spelling the namespace out again, and I leave Dispose's fully qualified cast alone since nothing about it has to change.

A second localizable case switches the application culture between two constructions on the same manager: fr-FR first, then en-US. The first instance must hold Connexion and the second Sign in. If the manager captured the application culture once, or cached the first culture's strings under the module alone, the second instance would read Connexion and fail. I assert both titles after both constructions, so a fill that reached back into the manager later would also show up.

Take two example inputs. Asking de-DE for Farewell finds no file under Localization/de-DE for this module, so the manager should load the en-US file and return Bye. Asking fr-FR for Farewell finds the fr-FR file and returns "Farewell fr-FR resource missing", as today. The first line is new. The second is the existing assertion, which stays untouched. In the per-file test I also add Assert.True for IsLoadResourceStringDefined on fr-FR Title, right before the existing false check, so both answers of that method are covered on the same file.

Isolation still holds. Every new case uses the per-instance module, so no file leaks between tests. Dispose already resets the application culture with null and deletes the en-US, fr-FR and de-DE files for the module. The new culture-setting tests therefore leave nothing behind for the next test. No new test writes a de-DE file. The pipe test remains the only one that creates it, and Dispose already covers that path.

None of this loosens or removes an existing check. The pipe test, the fallback Fact and the per-file Fact keep their assertions word for word, and the per-file Fact gains one line. The header comment at the top describes what the tests check, so I extend it to mention the table of direct lookups, the de-DE fallback for Farewell, and the CultureInfo and culture-switch cases. Otherwise it would undersell the file.

What these tests pin down is that the culture's own file wins whenever it exists. Fallback to en-US happens per file for any key. The defined check reports true for a present key. The CultureInfo overload selects the culture just like the string overload. And localizable classes read whichever application culture is current when they are built.

@@ -3,10 +3,14 @@
  * file when one exists, falls back to the en-US file when the culture has none, and returns a
  * missing-string text when the culture's file lacks the key. The constructor writes an en-US file
  * with three items and a fr-FR file without Farewell. Dispose resets the application culture and
- * deletes the files. One test fills a LocalizableResourcesBase subclass, and another uses a named
- * pipe to hold one thread's load open while a second thread asks for the same culture.
+ * deletes the files. A table of culture and key pairs reads each file directly, and de-DE, which
+ * has no file, is checked to fall back even for Farewell. Tests fill a LocalizableResourcesBase
+ * subclass in a culture with a file, in one without (set through a CultureInfo), and across a
+ * change of application culture; another uses a named pipe to hold one thread's load open while a
+ * second thread asks for the same culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -66,6 +70,19 @@
             Assert.Equal("Welcome", manager.LoadResourceString("de-DE", "Title"));
         }
 
+        [Theory]
+        [InlineData("en-US", "Title", "Welcome")]
+        [InlineData("en-US", "Login.Title", "Sign in")]
+        [InlineData("en-US", "Farewell", "Bye")]
+        [InlineData("fr-FR", "Login.Title", "Connexion")]
+        [InlineData("de-DE", "Login.Title", "Sign in")]
+        public void LoadResourceString_ReturnsTheValueForEachCultureAndKey(string culture, string key, string expected)
+        {
+            SfResourceManager manager = SfResourceManager.GetInstance(module);
+
+            Assert.Equal(expected, manager.LoadResourceString(culture, key));
+        }
+
         [Fact]
         public void LoadResourceString_FallsBackPerFileNotPerString()
         {
@@ -73,8 +90,18 @@
 
             // fr-FR has a file, so there is no fallback to the en-US Bye even though that file
             // defines Farewell; the key, culture and "resource missing" come back instead.
+            Assert.True(manager.IsLoadResourceStringDefined("fr-FR", "Title"));
             Assert.False(manager.IsLoadResourceStringDefined("fr-FR", "Farewell"));
             Assert.Equal("Farewell fr-FR resource missing", manager.LoadResourceString("fr-FR", "Farewell"));
+        }
+
+        [Fact]
+        public void LoadResourceString_FallsBackForEveryKeyWhenTheCultureHasNoFile()
+        {
+            SfResourceManager manager = SfResourceManager.GetInstance(module);
+
+            // de-DE has no file at all, so even Farewell, which fr-FR lacks, comes from en-US.
+            Assert.Equal("Bye", manager.LoadResourceString("de-DE", "Farewell"));
         }
 
         [Fact]
@@ -87,6 +114,30 @@
             var strings = new LoginStrings(SfResourceManager.GetInstance(module).LoadResourceString);
 
             Assert.Equal("Connexion", strings.Title);
+        }
+
+        [Fact]
+        public void LocalizableStrings_FallBackToEnglishWhenTheApplicationCultureHasNoFile()
+        {
+            SfResourceManager.SetApplicationCulture(new CultureInfo("de-DE"));
+
+            var strings = new LoginStrings(SfResourceManager.GetInstance(module).LoadResourceString);
+
+            Assert.Equal("Sign in", strings.Title);
+        }
+
+        [Fact]
+        public void LocalizableStrings_FollowAChangeOfApplicationCulture()
+        {
+            SfResourceManager manager = SfResourceManager.GetInstance(module);
+
+            SfResourceManager.SetApplicationCulture("fr-FR");
+            var french = new LoginStrings(manager.LoadResourceString);
+            SfResourceManager.SetApplicationCulture("en-US");
+            var english = new LoginStrings(manager.LoadResourceString);
+
+            Assert.Equal("Connexion", french.Title);
+            Assert.Equal("Sign in", english.Title);
         }
 
         [DllImport("libc", SetLastError = true)]
